Battle results reach clients more slowly than they need to. The result worker sends at most one result and then sleeps 30 ms, so a burst of finished battles goes out at about 33 per second however fast the clients are, and even a lone result can wait out a sleep. When nothing is happening, the worker still wakes up all the time. Results should go out as soon as they arrive, a backlog should be sent without pauses and in arrival order, and an idle server should do no work. Closing the server must still end the worker promptly and leave unsent results unsent.

The hot path here is the worker loop in ProcessBattleResult. Each pass locks _resultQueue, dequeues at most one BattleResult, looks up the matching client, sends, and then calls Thread.Sleep(30) whatever it found. The sleep is there to avoid spinning on an empty queue, but it also runs when the queue is full, so it caps throughput at roughly 33 results per second regardless of how cheap a send is.

A burst makes this concrete. Suppose ten battles finish together and ten results are queued while the worker is asleep. Under the present loop the first goes out when the current sleep ends, and the tenth only after nine further sleeps, so at least 270 ms after the first. With a hundred results the last one trails the first by 99 sleeps, nearly three seconds. None of that is work; it is all waiting.

The single result case suffers too, only less. A result that arrives just after the worker has gone to sleep waits close to 30 ms before anybody looks at the queue. And with no results at all, the loop still wakes about 33 times a second, takes the lock, sees a Count of 0 and goes back to sleep, for as long as the server runs.

Both halves have the same cause: the worker has no way of learning that something was queued, so it guesses with a timer. HandleBattle2ServerMessage knows the exact moment, and it already holds the lock on _resultQueue when it enqueues. So the natural fix is to let it signal the monitor it already owns, and let the worker wait on that monitor while the queue is empty.

I consider two smaller changes and reject them. Shortening the sleep raises the cap but makes the idle polling worse, and the cap is still there. Skipping the sleep when a result was found cures the backlog, but leaves the initial delay and the idle wake-ups. An AutoResetEvent next to the queue would work, but it adds a second object whose state has to agree with the queue and which needs disposing. Monitor.Wait and Monitor.PulseAll use the lock that is already there, and System.Threading is already in use for Thread.

When the worker wakes, it takes everything that is queued rather than one item. It copies the queue into a list that it reuses, clears the queue, and releases the lock before it sends anything. The producer is then never held up by a send, and a burst costs one acquisition of the queue lock per batch instead of one per result. Enumerating a Queue yields its items from oldest to newest, so arrival order is kept. In the example above all ten results leave in one or a few batches with no sleep between them.

I am tempted to resolve every client of a batch under a single lock on _clientPools as well, but I leave the lookup per result, just before its send. A client may leave the pool while earlier results in the batch are going out, and the present code drops a result whose client is gone. Resolving them all in advance would widen the gap between finding a client and sending to it, for a small saving on a lock that is probably seldom contended. The delay was the sleep, not the search.

The wait has to sit in a loop that tests the condition again. A pulse only says that something changed, and by the time the worker has the lock back the queue might be empty or the server closed. So the condition is that the server is running and Count is 0. It is also tested before the first wait, which matters in Start: the Battle2Server listener is added before the worker thread is created, so a result can be queued when nobody is waiting yet. That pulse is lost, but the worker sees a non-empty queue and does not wait.

Close needs care, because a worker that waits without a timeout would never notice a bare write to _running. Close therefore sets the flag to false and pulses while holding the queue lock. Holding the lock is what closes the race: otherwise the worker could read true, Close could write false and pulse, and only then would the worker begin to wait, forever. I use PulseAll so that if two workers ever overlap after a quick restart on one instance, both wake.

The meaning of Close stays what it is now. Today the loop tests _running before each pass, so after Close at most the result in hand is still sent and the rest stay unsent. Since a batch can now hold many results, I test _running before each one in the batch, outside the lock, which is why the field stays volatile. If Close arrives while the third of ten results is being sent, the worker finishes the third and returns. Close still does not join the thread, so it does not wait for a slow send.

One odd input deserves attention. The handler casts with as and enqueues the outcome before it logs, so an argument of another type with MsgId 0 puts a null in the queue, after which the log line throws on battleResult.ClientUId. The present worker dequeues that null and ignores it. The batch can contain it too, so the null test has to stay. I also leave the log call inside the lock, because then the line about receiving a result is always written before the worker can send that result.

For the rest of the program the surface is unchanged. The server manager constructs the server with a port and an address and calls Start and Close, and all of that keeps working. What a client notices is timing: several results for it can now arrive back to back, where they used to be at least 30 ms apart. The message ids and the fields of ResSendBattleData are as before. RemoteClient.Send probably copes with successive calls, but that still has to be checked, since the sleep has been spacing the worker's calls until now.

There is also a welcome side effect with the GameLogic2Battle message, which closes the matching client according to the comment at the top. A result still waiting in the backlog at that moment finds no client and is dropped. Sending it at once makes that less likely. It remains a race between two threads, though, and I do not claim an ordering guarantee. The comments that describe the 30 ms polling become false, so they have to be rewritten along with the code.

A test should pin down behaviour rather than exact times. Queue a burst of, say, fifty results for one connected client and check that all arrive in order, well under the 1470 ms that 49 sleeps cost today. Queue one result after an idle spell and check that it arrives. Call Close on an idle server and check that the worker thread ends, which is the case a forgotten pulse would break. Finally, call Close during a batch and check that nothing is sent after the result in hand.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP listener that accepts sockets asynchronously, wraps each one in a RemoteClient kept
  * in a locked pool, and sends battle outcomes back to the matching client. Results arrive as
- * "Battle2Server" messages and are queued under a lock. A background thread polls that queue every
- * 30 ms, finds the client whose name equals the result's ClientUId, and sends the result under the
- * result's ReplayMsgId. A "GameLogic2Battle" message instead sends 126003 with an empty payload to
+ * "Battle2Server" messages and are queued under a lock, and each one wakes a worker thread. The
+ * worker takes everything queued at once and, for each result in arrival order, finds the client
+ * whose name equals the result's ClientUId and sends the result under the result's ReplayMsgId. It
+ * waits without polling while the queue is empty.
+ * A "GameLogic2Battle" message instead sends 126003 with an empty payload to
  * the matching client and closes it. HandleOnClientClose takes a client out of the pool, and each
  * RemoteClient receives this server in Init.
  */
@@ -26,12 +28,17 @@
 
         private List<RemoteClient> _clientPools;
 
+        /// <summary>
+        /// Results waiting to be sent. It is also the monitor the worker thread waits on, and both a
+        /// new result and Close pulse it.
+        /// </summary>
         private Queue<BattleResult> _resultQueue;
 
         private Thread _resultProcessThread;
 
         /// <summary>
-        /// Volatile so the worker thread sees the false written by Close without taking a lock.
+        /// Close writes false under the lock of the result queue, so a worker about to wait cannot
+        /// miss it. Volatile so the worker also sees it between two sends, where it holds no lock.
         /// </summary>
         private volatile bool _running;
 
@@ -58,6 +65,8 @@
             HUSingleton<MMMessageSystem>.Instance.AddListener(new MMMessageSystem.MMMessageDeleate(this.HandleBattle2ServerMessage), "Battle2Server");
             HUSingleton<MMMessageSystem>.Instance.AddListener(new MMMessageSystem.MMMessageDeleate(this.HandleGameLogicMessage), "GameLogic2Battle");
             this._running = true;
+            // The listener added above may already have queued a result. The worker looks at the
+            // queue before it waits, so such a result is not left behind.
             this._resultProcessThread = new Thread(new ThreadStart(this.ProcessBattleResult));
             this._resultProcessThread.Start();
         }
@@ -70,9 +79,13 @@
             }
             if (this._resultProcessThread != null)
             {
-                // The thread is not joined: it exits after its current pass, up to about 30 ms
-                // later, once it reads false.
-                this._running = false;
+                // The thread is not joined. The pulse wakes it if it is waiting for a result, and if
+                // it is sending, it exits after the result in hand. Other results stay unsent.
+                lock (this._resultQueue)
+                {
+                    this._running = false;
+                    Monitor.PulseAll(this._resultQueue);
+                }
                 this._resultProcessThread = null;
             }
             // These new delegates compare equal to the ones added in Start because they wrap the
@@ -90,6 +103,9 @@
                 {
                     BattleResult battleResult = e as BattleResult;
                     this._resultQueue.Enqueue(battleResult);
+                    // The worker can only continue once this lock is released, so the line logged
+                    // below always comes before the result is sent.
+                    Monitor.PulseAll(this._resultQueue);
                     MMLogger.LogServer(string.Format("[获得战斗结果]ClientId={0},BattleId{1}", battleResult.ClientUId, battleResult.BattleUId.ToString()));
                 }
             }
@@ -118,38 +134,68 @@
 
         private void ProcessBattleResult()
         {
-            while (this._running)
-            {
-                // Each pass takes at most one result, so with the 30 ms sleep the queue drains at
-                // roughly 33 results per second.
-                BattleResult battleResult = null;
-                lock (this._resultQueue)
-                {
-                    if (this._resultQueue.Count > 0)
+            // The list is reused for every batch and belongs to this thread alone.
+            List<BattleResult> batch = new List<BattleResult>();
+            while (this.TakeQueuedResults(batch))
+            {
+                foreach (BattleResult battleResult in batch)
+                {
+                    // Close can come in the middle of a batch, and the rest of it is then dropped.
+                    if (!this._running)
                     {
-                        battleResult = this._resultQueue.Dequeue();
+                        return;
                     }
-                }
-                if (battleResult != null)
-                {
-                    RemoteClient remoteClient;
-                    lock (this._clientPools)
+                    if (battleResult != null)
                     {
-                        remoteClient = this._clientPools.FindInternal((RemoteClient c) => c.GetClientName() == battleResult.ClientUId);
+                        this.SendBattleResult(battleResult);
                     }
-                    // If the client has already left the pool, the result is dropped.
-                    if (remoteClient != null)
-                    {
-                        ResSendBattleData argsData = new ResSendBattleData
-                        {
-                            UserId = battleResult.BattleUId,
-                            AIsWin = battleResult.IsTeamAWin,
-                            RoomID = battleResult.RoomId
-                        };
-                        remoteClient.Send(battleResult.ReplayMsgId, argsData);
-                    }
-                }
-                Thread.Sleep(30);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until results are queued and moves all of them into the batch in arrival order.
+        /// Returns false, with an empty batch, once the server is closed.
+        /// </summary>
+        private bool TakeQueuedResults(List<BattleResult> batch)
+        {
+            // Emptied before the wait, so results already sent are not kept alive while idle.
+            batch.Clear();
+            lock (this._resultQueue)
+            {
+                while (this._running && this._resultQueue.Count == 0)
+                {
+                    Monitor.Wait(this._resultQueue);
+                }
+                if (!this._running)
+                {
+                    return false;
+                }
+                batch.AddRange(this._resultQueue);
+                this._resultQueue.Clear();
+                return true;
+            }
+        }
+
+        private void SendBattleResult(BattleResult battleResult)
+        {
+            RemoteClient remoteClient;
+            // The client is looked up right before its send, not once for the whole batch, because
+            // it may leave the pool while earlier results are going out.
+            lock (this._clientPools)
+            {
+                remoteClient = this._clientPools.FindInternal((RemoteClient c) => c.GetClientName() == battleResult.ClientUId);
+            }
+            // If the client has already left the pool, the result is dropped.
+            if (remoteClient != null)
+            {
+                ResSendBattleData argsData = new ResSendBattleData
+                {
+                    UserId = battleResult.BattleUId,
+                    AIsWin = battleResult.IsTeamAWin,
+                    RoomID = battleResult.RoomId
+                };
+                remoteClient.Send(battleResult.ReplayMsgId, argsData);
             }
         }
 
